Many rules in the game suite are checked in one direction only. Lanes stop at the left edge, but the right edge is never tried. The top five is tested for runs that get in, never for one that falls short. Stars earned in a run are never followed into the shop. No run that earns nothing is checked. The default fish's single life and single menu heart are never asserted, and nothing confirms that showing an unowned fish leaves it inactive. Add coverage for these opposite cases so that a regression on either side of each rule is caught.

The suite drives the scene through Host the way a player would. Each check leans on one example per rule. LanesStopAtTheOuterOnesAndNoJumpStartsMidJump presses left twice and sees the fish stay at -4.5. Nothing shows that the right side stops too. A lane limit written as a one-sided clamp would pass today. I want the other edge covered in the same test. After the jump check the fish is back near the floor at x -4.5. Three right swipes followed by 40 frames should end at 4.5, not 9. ArrowKeysAndSwipesChangeLanesJumpAndDive already shows that two swipes queued before one Run cover two lanes within 40 frames. A third swipe in the same frame is a fair probe of the limit.

The top five has two tests. In one the run ties two entries and goes in at index 1. In the other the saved entries are all low, so the run goes first. Both runs enter the list. No test shows that a short run leaves the list alone and colours nothing. I add a run that dies at distance 20 or a little more against saved tops of 500, 400, 300, 200 and 100. The texts should read "000500" down to "000100", and FindIndex with the checked colour should return -1.

To confirm that nothing was written over, I delete the file and send pause, as ProgressIsSavedOnPauseAndQuitAndLoadedAtLaunch does. Then the five tops must be there with their old values. That test already shows pause writes tops0, so this is a real check of the kept list, not of the launch lines.

The colour comparison that FindIndex uses is written inline in the tie test. The new test needs it too, so I lift it into a small static Checked helper next to Red. The helper compares the shadow's colour with the same Color32(0, 234, 255, 255). It reads child 0 as before, so the tie test's assertion is unchanged in meaning.

The stars path is only half covered. BuyingAFishTakesItsCostWhenTheStarsReach buys with stars that were saved at launch. EndingARunAddsTheStarsWithTheFishBonusAndEveryFourthShowsAnAd starts from nothing and ends with "STARS 23". No test adds a run's total to stars already saved, and none carries that sum into the shop, which is the loop the game is built around.

I launch with 1480 stars and fish 3 owned and active. Two prev clicks reach Coral Fish at 1500. Its cost should be red, and buy should print nothing. Two next clicks lead back through Sea Horse to Tupik Fish, which stays active. The run then collects 20 coins and dies. With fish 3's 15% bonus the total is 23, as the existing test shows, so the menu should read "STARS 1503" and the file should hold starsCollected_v0=1503. Under the present tests the 1480 case is never reached. After a relaunch the same two prev clicks show Coral Fish no longer red. Buy plays "sound: buy" and leaves "STARS 3", with ownedFishesArr1_v0=1 and activeFishNum_v0=1 saved.

The opposite case is a run that earns nothing. I launch with 50 saved stars and start with the default fish. Die costs its single life at once, long before the coin at z 10 or distance 20 is reached. The end panel should show "Stars Collected 0", "Distance Bonus 0" and "Total 0 Stars". After noad and end, the menu should still read "STARS 50", and no starsCollected_v0=0 line should have been saved over the old value.

The distance bonus is distance / 20 in integer arithmetic. I can rely on it being 0 here. SwimmingSpeedsUpToTheCapWithTheCameraAndDistanceFollowing puts distance at 80 to 110 only after 370 frames, and Die here runs one hit and 30 frames.

Twenty coins are touched in two tests now, so I add a Collect helper that touches Coin once per star. I use it in the existing test too. The loop it replaces is the same, so that test gets the same contacts in the same frames.

The default fish's lives are implied but never asserted. PickingUpAStarScoresAndAHeartAddsALife says the heart raises them to 2, which only shows the end state. A fish that wrongly started with 2 lives and had the heart capped would pass that check. I assert one life and one active heart right after start, before any frame runs. That pins the starting value, and the existing "2 after the heart" assertion then really means the heart added one.

The shop has a matching gap. LaunchShowsTheMenuWithSavedStarsTheActiveFishAndTheBanner shows fish 3's two menu hearts, but Small Fish's single heart is never checked. At the start of BrowsingTheShopShowsEachFishAndMakesAnOwnedOneActive I assert one active heart in game.hearts. That matches the default fish starting with one life in a run.

The same test's name says an owned fish is made active, but the unowned side is never checked. After the first next click shows Coral Fish, unowned in that launch, the file must not hold activeFishNum_v0=1. The file begins empty, and Launch writes only the stars and ownedFishesArr2 lines. So a matching line could only come from the game saving it. That makes the negative assertion safe against launch data.

At the end of the browsing test the shop is back at Small Fish. I check that fishesArray shows fish0 and hides fish3, and that the menu shows one heart again. Today only fish3 being shown at the far end is asserted. A shop that never hid the previous model would pass.

I considered a single new test that walks every case at once. I keep them apart instead. The lane edge and the starting life belong in the tests that already set up those states, and the top-five and stars cases need launch lines of their own. Every test gets a fresh prefs file and the suite runs serially, so the new tests add no shared state. All the calls they make, Launch, Host.Click, Host.Swipe, Host.Do("pause"), Die, Output and Saved, are already used in this suite in the same way. No existing assertion is dropped or loosened, and the tie test's colour check reads the same shadow colour through the helper.

@@ -51,6 +51,16 @@
 	/// </summary>
 	static bool Red(GameObject g) => g.transform.GetChild(0).GetComponent<Text>().color == Color.red;
 	/// <summary>
+	/// The colour the end panel gives the run's own entry in the top five, read from the shadow.
+	/// </summary>
+	static bool Checked(GameObject g) => g.transform.GetChild(0).GetComponent<Text>().color == new Color32(0, 234, 255, 255);
+	/// <summary>
+	/// Touches the coin of tile 0 once per star; each touch is a new contact that scores one.
+	/// </summary>
+	void Collect(int stars) {
+		for (int i = 0; i < stars; i++) Touch(Coin);
+	}
+	/// <summary>
 	/// Reads the file, so it sees only what the game has saved.
 	/// </summary>
 	bool Saved(string line) => File.ReadAllLines(prefs).Contains(line);
@@ -122,8 +132,12 @@
 		// 20000 is red.
 		Launch("starsCollected_v0=2000", "ownedFishesArr2_v0=1");
 		Assert.False(game.prevFishButton.activeSelf);
+		// Small Fish, the default, has one heart in the menu.
+		Assert.Equal(1, game.hearts.Count(h => h.activeSelf));
 		Host.Click("next");
 		Assert.Equal(("Coral Fish", "Cost 1500 Stars", false), (Text(game.fishName), Text(game.fishCost), Red(game.fishCost)));
+		// Showing a fish that isn't owned doesn't make it active.
+		Assert.False(Saved("activeFishNum_v0=1"));
 		Host.Click("next");
 		Assert.Equal(("Sea Horse", "YOUR"), (Text(game.fishName), Text(game.fishCost)));
 		Assert.True(Saved("activeFishNum_v0=2"));
@@ -142,6 +156,10 @@
 		Assert.Equal("Small Fish", Text(game.fishName));
 		Assert.False(game.prevFishButton.activeSelf);
 		Assert.True(Saved("activeFishNum_v0=0"));
+		// Only the shown fish's model is active, and the hearts follow it back to one.
+		Assert.True(game.fishesArray.transform.Find("fish0").gameObject.activeSelf);
+		Assert.False(game.fishesArray.transform.Find("fish3").gameObject.activeSelf);
+		Assert.Equal(1, game.hearts.Count(h => h.activeSelf));
 	}
 
 	[Fact]
@@ -252,11 +270,21 @@
 			lowest = Math.Min(lowest, Fish.y);
 		}
 		Assert.InRange(lowest, -14.11f, -11f);
+		// The right side stops the same way: three right swipes from -4.5 cross both lanes and
+		// the third keeps the fish at 4.5.
+		Host.Swipe("right");
+		Host.Swipe("right");
+		Host.Swipe("right");
+		Host.Run(40);
+		Assert.Equal(4.5f, Fish.x, 0.01f);
 	}
 
 	[Fact]
 	public void PickingUpAStarScoresAndAHeartAddsALife() {
 		Host.Click("start");
+		// The default fish starts the run with one life and one heart.
+		Assert.Equal(1, player.getLives());
+		Assert.Equal(1, player.hearts.Count(h => h.activeSelf));
 		// The coin at z 10 is met within the first 160 frames. By frame 360 the heart at z 95 has
 		// raised the default fish's lives to 2.
 		Host.Run(20);
@@ -355,7 +383,23 @@
 		while (player.getDistance() < 20) Host.Run(1);
 		Die();
 		Assert.Equal(new[] { "000040", "000020", "000020", "000020", "000010" }, game.topsText.Select(Text));
-		Assert.Equal(1, Array.FindIndex(game.topsText, t => t.transform.GetChild(0).GetComponent<Text>().color == new Color32(0, 234, 255, 255)));
+		Assert.Equal(1, Array.FindIndex(game.topsText, Checked));
+	}
+
+	[Fact]
+	public void ADistanceBelowEveryTopLeavesTheListAsItWasAndChecksNone() {
+		// The run ends at distance 20 or a little more, short of all five saved entries, so the
+		// list keeps them and no entry takes the checked colour.
+		Launch("tops0_v0=500", "tops1_v0=400", "tops2_v0=300", "tops3_v0=200", "tops4_v0=100");
+		Host.Click("start");
+		while (player.getDistance() < 20) Host.Run(1);
+		Die();
+		Assert.Equal(new[] { "000500", "000400", "000300", "000200", "000100" }, game.topsText.Select(Text));
+		Assert.Equal(-1, Array.FindIndex(game.topsText, Checked));
+		// The file is deleted before pause, so the check sees only what pause saved: the old list.
+		File.Delete(prefs);
+		Host.Do("pause");
+		Assert.True(Saved("tops0_v0=500") && Saved("tops2_v0=300") && Saved("tops4_v0=100"));
 	}
 
 	[Fact]
@@ -364,7 +408,7 @@
 		Host.Click("start");
 		// 20 coins plus fish 3's 15% bonus give 20 + 3 = 23 stars; distance / 20 is still 0 this
 		// early.
-		for (int i = 0; i < 20; i++) Touch(Coin);
+		Collect(20);
 		Die();
 		Assert.Equal("Total 23 Stars", Text(game.finTotal));
 		Host.Click("noad");
@@ -378,6 +422,51 @@
 			string output = Output(game.endGame);
 			Assert.Equal(run == 4, output.Contains("ad shown: Interstitialvideo"));
 		}
+	}
+
+	[Fact]
+	public void StarsFromARunAddToTheSavedOnesAndLetAFishBeBought() {
+		// 1480 stars are 20 short of Coral Fish, so its cost shows red and buy does nothing. Two
+		// clicks forward return to fish 3, which stays active.
+		Launch("starsCollected_v0=1480", "ownedFishesArr3_v0=1", "activeFishNum_v0=3");
+		Host.Click("prev");
+		Host.Click("prev");
+		Assert.Equal(("Coral Fish", true), (Text(game.fishName), Red(game.fishCost)));
+		Assert.Equal("", Output(() => Host.Click("buy")));
+		Host.Click("next");
+		Host.Click("next");
+		Assert.Equal("Tupik Fish", Text(game.fishName));
+		// A run of 20 stars with fish 3's 15% bonus adds 23, making 1503.
+		Host.Click("start");
+		Collect(20);
+		Die();
+		Host.Click("noad");
+		Host.Click("end");
+		Assert.Equal("STARS 1503", Text(game.starsCollectedText));
+		Assert.True(Saved("starsCollected_v0=1503"));
+		// After a relaunch Coral Fish is affordable; buying it leaves 3 stars and makes it active.
+		Launch();
+		Assert.Equal(("STARS 1503", "Tupik Fish"), (Text(game.starsCollectedText), Text(game.fishName)));
+		Host.Click("prev");
+		Host.Click("prev");
+		Assert.False(Red(game.fishCost));
+		Assert.Equal("sound: buy", Output(() => Host.Click("buy")).Trim());
+		Assert.Equal(("STARS 3", "YOUR"), (Text(game.starsCollectedText), Text(game.fishCost)));
+		Assert.True(Saved("ownedFishesArr1_v0=1") && Saved("starsCollected_v0=3") && Saved("activeFishNum_v0=1"));
+	}
+
+	[Fact]
+	public void ARunWithoutStarsLeavesTheSavedStarsAsTheyWere() {
+		// The default fish's one life is lost before the first coin and before distance 20, so the
+		// end panel offers nothing and the menu shows the 50 saved stars again.
+		Launch("starsCollected_v0=50");
+		Host.Click("start");
+		Die();
+		Assert.Equal(("Stars Collected 0", "Distance Bonus 0", "Total 0 Stars"), (Text(game.finCollected), Text(game.distanceText), Text(game.finTotal)));
+		Host.Click("noad");
+		Host.Click("end");
+		Assert.Equal("STARS 50", Text(game.starsCollectedText));
+		Assert.True(game.startMenu.activeSelf && !Saved("starsCollected_v0=0"));
 	}
 
 	[Fact]
